Dialog startup work can only be synchronous today. A caller that has to load something before the presenter's use case begins can pass an async lambda, but nobody waits for it: the use case may start on a half-prepared presenter, and a failure in that work never gets the error logging a failing use case gets. Please let callers open a dialog with asynchronous startup work that is finished before the use case begins, with failures logged and rethrown and no use case started after one. Existing ShowDialog calls must keep working exactly as they do.

ShowDialog takes its startup step as an Action over the view and the presenter, calls it if it is not null, and then hooks view.Realized, where BeginUseCase is awaited. For a synchronous step that ordering is sound: the action has returned before the handler is even attached. The gap is in the type. An Action has no way to say "I am not done yet", so the method can only assume that returning means finishing.

C# makes that assumption easy to break, because an async lambda converts to Action without complaint and becomes async void. Take a startup that awaits a lookup and then puts an identifier, say "ws-1", on the presenter. Under the present lines the lambda returns at its first incomplete await, the handler is attached, the view is realized, and BeginUseCase runs while the identifier is still null. If the lookup throws instead, the exception surfaces outside this method, so nothing here logs it, and the use case starts regardless.

What I want is an entry point whose startup returns a Task. I give it its own name, ShowDialogWithAsyncStartup, instead of overloading ShowDialog. With an overload, an existing lambda that happens to return a Task could start binding to the new signature, and a call that omits the startup could become ambiguous. GtkWindowManager and SwitchRunningModeRouter both take this service as a dependency, so source compatibility matters. ShowDialog keeps its signature and defaults and delegates, wrapping its action in a function that invokes it and returns Task.CompletedTask. That leaves one body that opens dialogs, not two that can drift apart.

The next question is where to wait. I could await the startup before going any further and show the dialog only afterwards, but the user would then see nothing while the work runs. The check at the top would also have passed long before the dialog exists, so a second request for the same presenter could probably get through in the meantime. Instead I start the work at the point where the action is called today, keep the task, and await it inside the Realized handler. The dialog appears straight away and only the use case is held back.

Starting the work outside the handler has another benefit. A widget may be realized more than once, and a startup called from the handler would then repeat its loading. With the task held in startupTask, the work runs once per dialog and a later realization merely awaits the finished task. BeginUseCase would still run again in that case, as it does now; I leave that alone because it is a separate matter.

For existing callers the values work out the same. With startupAction null, the wrapper does nothing and returns a completed task, and awaiting a completed task continues inline, so BeginUseCase is reached in the same pass through the handler. With a synchronous action, it runs after the navigation log line as before, and an exception it throws still leaves ShowDialog directly, because the wrapper is not async. With the "ws-1" lookup moved to the new method, the handler waits on the task, the identifier is set, and only then does BeginUseCase run.

Failure gets its own try block ahead of the one around BeginUseCase. Sharing a single block would describe a startup error as a use case error, which misleads whoever reads the log. The new block logs, names the startup, and rethrows, so BeginUseCase is never reached. The dialog itself stays open in that case, and so does the question of the user closing it while startup is still pending: the use case would then begin once the task completes. Whether presenters tolerate that still has to be checked; a caller can keep its startup short in the meantime. I use ConfigureAwait(true) so the use case resumes on the context the handler started on.

Tests should pin the ordering with a startup controlled by a TaskCompletionSource: realize the view, check that BeginUseCase has not been called, complete the source, and check that it is called once. A faulted startup should leave BeginUseCase uncalled and produce an error entry that mentions the startup. For ShowDialog, one case without an action and one with a synchronous action should show the use case starting as soon as the view is realized.

@@ -2,9 +2,10 @@
  * Opens a dialog driven by a presenter. The presenter is resolved from the Autofac scope, and the
  * view is created by reflection. Each is then wired to the other, and the dialog is registered
  * under the presenter type before it is shown. The presenter's use case starts only once the view
- * is realized, so the optional startup action always runs before it.
+ * is realized and the startup work, synchronous or asynchronous, has finished.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using WorkSpacesClient.Common.Infrastructure;
 using WorkSpacesClient.Common.Infrastructure.Diagnostics;
@@ -20,9 +21,32 @@
         _lifetimeScope = lifetimeScope;
     }
 
+    // The startup action has to be done when it returns. An async lambda passed here is not awaited;
+    // use ShowDialogWithAsyncStartup for that.
     public void ShowDialog<TView, TPresenter, TPresenterInput, TPresenterOutput>(
         bool modal = false,
         Action<TView, TPresenter> startupAction = null,
+        bool hasBackground = false)
+        where TView : GtkViewBase<TPresenterInput>, TPresenterOutput, IDialogView
+        where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
+        where TPresenterInput : class, IPresenterInputBase
+        where TPresenterOutput : class, IPresenterOutputBase
+    {
+        ShowDialogWithAsyncStartup<TView, TPresenter, TPresenterInput, TPresenterOutput>(
+            (view, presenter) =>
+            {
+                startupAction?.Invoke(view, presenter);
+                return Task.CompletedTask;
+            },
+            modal,
+            hasBackground);
+    }
+
+    // Shows the dialog right away, but holds back the presenter's use case until the task returned
+    // by startup has completed. If that task fails, the use case is not started.
+    public void ShowDialogWithAsyncStartup<TView, TPresenter, TPresenterInput, TPresenterOutput>(
+        Func<TView, TPresenter, Task> startup,
+        bool modal = false,
         bool hasBackground = false)
         where TView : GtkViewBase<TPresenterInput>, TPresenterOutput, IDialogView
         where TPresenter : PresenterBase<TPresenterOutput>, TPresenterInput
@@ -44,14 +68,23 @@
 
         Log.Info($"Navigating to Use Case {presenter.GetType()}");
 
-        if (startupAction != null)
-        {
-            startupAction(view, presenter);
-        }
+        // Started once per dialog here, and awaited when the view is realized.
+        var startupTask = startup(view, presenter);
 
-        // Errors from BeginUseCase are logged and then rethrown from this async event handler.
+        // Errors from the startup task and from BeginUseCase are logged and then rethrown from this
+        // async event handler.
         view.Realized += async (sender, args) =>
         {
+            try
+            {
+                await startupTask.ConfigureAwait(true);
+            }
+            catch (Exception e)
+            {
+                Log.Error($"Fatal Error caught in {GetType()} - Startup of Presenter {presenter.GetType()} . {e}");
+                throw;
+            }
+
             try
             {
                 await presenter.BeginUseCase().ConfigureAwait(true);
